When a file listing is refused for a bad offset or page size, the error blames the offset and talks about 100 files whatever was wrong, or carries no explanation at all. Each refusal should name the offending argument, its value and the accepted range, so callers can correct the request.

Read checks offset and pageSize in one condition and throws a single ArgumentOutOfRangeException that always carries the offset name and the text about at most 100 files. With offset 0 and pageSize 500 the caller is told that offset is wrong. With offset -1 and pageSize 50 the name is right, but the text gives advice about a page size that was fine. The item scope in List has its own pageSize check against TotalMatchCap, and that one throws with the parameter name only, so the upper bound stays unknown to whoever hits it.

The item scope also has a subtler case. It chains reads at offset + items.Count, so a valid starting offset can cross MaximumOffset partway through. With offset 999950 and pageSize 250, a first round that returns 100 files and reports more leads to a second Read at 1000050, which is refused with the 100-file text. If Read alone were improved, it would report 1000050, a number the caller never sent. I therefore want List to catch this itself and report 999950, with the advice to lower the offset or shrink the page.

I prefer to keep refusing there instead of returning a short page, because a short page would have to offer a next offset that Read rejects. Raising the limit is a different decision. The check belongs inside the loop and only after the first round: whether a later round is needed depends on how many files match, and a listing that ends early near the limit should go on succeeding. A starting offset that is itself too large still falls to Read, whose message then fits.

The exception type stays ArgumentOutOfRangeException and the accepted ranges do not move; the parameter name and message do change. When both arguments are bad in Read, offset is still reported first. The controller's item listing at offset 0 with TotalMatchCap stays within bounds. Tests should pin ParamName and ActualValue for pageSize 0 and 101 in Read, 10001 in the item scope, and the 999950 case.

@@ -46,7 +46,9 @@
                 ? Read(resource, options, offset, pageSize, CancellationToken.None, scope == ScopeAll, initialPath)
                 : throw new ArgumentException("Choose a valid scope.", nameof(scope));
         // The item scope allows pages up to TotalMatchCap instead of MaximumPageSize.
-        if (pageSize is < 1 or > TotalMatchCap) throw new ArgumentOutOfRangeException(nameof(pageSize));
+        if (pageSize is < 1 or > TotalMatchCap)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                $"Choose a page of 1 to {TotalMatchCap} files.");
         var items = new List<PlayableItem>();
         ManagedBrowserFilesPage page;
         do
@@ -54,6 +56,11 @@
             // Each round asks for at most 100 files, starting after those already gathered:
             // pageSize 250 reads 100, 100 and then 50, and the loop stops early once a Read
             // reports nothing more.
+            // A later round can pass MaximumOffset although the caller's offset is valid, so the
+            // error reports that offset and not the one of the round.
+            if (items.Count > 0 && offset + items.Count > MaximumOffset)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"The page reaches past offset {MaximumOffset}; choose a lower offset or a smaller page.");
             page = Read(resource, options, offset + items.Count, Math.Min(MaximumPageSize, pageSize - items.Count),
                 CancellationToken.None);
             items.AddRange(page.Items);
@@ -67,8 +74,12 @@
     public static ManagedBrowserFilesPage Read(Resource resource, ResourceProfilePlayableFileOptions? options, int offset,
         int pageSize, CancellationToken ct, bool allFiles = false, string? initialPath = null)
     {
-        if (offset is < 0 or > MaximumOffset || pageSize is < 1 or > MaximumPageSize)
-            throw new ArgumentOutOfRangeException(nameof(offset), "Choose a page of at most 100 files.");
+        if (offset is < 0 or > MaximumOffset)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"Choose an offset from 0 to {MaximumOffset}.");
+        if (pageSize is < 1 or > MaximumPageSize)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                $"Choose a page of 1 to {MaximumPageSize} files.");
         // Passed into every result: true when a non-empty extension list narrows the listing.
         var nonenum = options?.Extensions is { Count: > 0 };
         // A resource without a local path yields an empty final page.
